Loading templates from a data reader works one row at a time. Anyone who wants all the templates in a result set has to advance the reader and collect the results themselves. Anyone who wants only campaigns, say, has to build every template first and discard the rest.

Please make it possible to load all remaining rows of a reader in one call, in row order, optionally limited to one or more template types. Rows of other types should be skipped without being built. A row with no type must be treated exactly as it is when loaded singly, and single-row loading must keep behaving as it does now.

LoadTemplate takes a reader, a Store and the on-demand flag, and returns one Template. It never advances the reader; the comment above its switch says that each type is built from the current reader row. So the unit of work is one row, and a caller with a result set of many templates has to supply the Read loop and the collection. That is small code, but it belongs beside the method that knows how a row becomes a template.

The more awkward gap is selection by type. The type of a row is read into a local variable inside LoadTemplate and goes straight into the choice of class. A caller that only wants campaigns can either build everything and filter the objects afterwards, or read the Type field itself and repeat the fallback to TemplateType.Signature. The first does needless work, probably most noticeable when loadDefinitionsOnDemand is false and each constructor may fetch its definitions up front. The second duplicates a rule that should live in one place.

I want a LoadTemplates method that reads to the end of the reader and returns a List of Template, with a trailing params array of wanted types. Giving no types means every row is wanted, so the plain call stays short, and asking for two types needs no second method. Adding a filter argument to LoadTemplate itself would be worse: it would have to return null for an unwanted row, and every caller would then have to deal with that. I also prefer a filled list to a lazy sequence, because a lazy one could be enumerated after the reader has been closed, and the failure would appear far from its cause.

For the filter to agree with single-row loading, both must read the type identically. I therefore move the GetFieldValue call, with its "Type" name and its Signature default, into a private GetTemplateType helper, together with the comment about a missing type. LoadTemplate calls that helper and is otherwise untouched, so its results and its exception stay the same. Its summary should now say that it works on the current row, since that is what separates the two methods.

Take a reader with three rows whose types are Signature, Campaign and Disclaimer. Today a caller who wants campaigns calls Read and LoadTemplate three times, gets three objects and throws two away. With the new method, passing TemplateType.Campaign returns a list holding one Campaign, and the other two rows are never constructed. Passing no types returns all three in row order.

Now take a row whose Type is missing, assuming GetFieldValue then hands back the default it is given. LoadTemplate makes a Signature of it today and still does. Under the new method the row is included when Signature is requested and skipped when only Campaign is requested, because the filter sees the same fallback value.

Values that have no case in the switch need a decision. With no filter, such a row reaches LoadTemplate and throws, and the whole load fails; I think that is right, since silently dropping a template would hide bad data. With a filter that does not name the value, the row is skipped like any other unwanted one and nothing is thrown. That follows from skipping before building, and it is worth stating in the documentation. An empty reader gives an empty list, never null. The reader must stand before the first wanted row, because the loop calls Read before it looks at anything; a caller who has already called Read would lose that row.

Tests should pin down the row order with no filter, a filter with one type and with two, a missing type under a Signature filter and under a Campaign filter, an unsupported value with and without a filter, and the empty reader. One more should confirm that LoadTemplate does not move the reader. The only new import is System.Collections.Generic for the list; System.Linq, needed for Contains on the array, is already there.

@@ -3,6 +3,7 @@
 using Evtalor.EmailSignatureManager.Shared.Enumerations;
 using Evtalor.EmailSignatureManager.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,18 +17,14 @@
         #region Methods - Internal
 
         /// <summary>
-        /// Initialise a Template entity from an external data source.
+        /// Initialise a Template entity from the current row of an external data source.
         /// </summary>
         /// <param name="reader">Data source.</param>
         /// <param name="sourceStore">Parent store of the source data.</param>
         /// <param name="loadDefinitionsOnDemand">True to enable on-demand Definition loading, false to disable.</param>
         internal static Template LoadTemplate(this IDataReader reader, Store sourceStore, bool loadDefinitionsOnDemand)
         {
-            // If the reader falls back to the given default, a missing Type comes back as a
-            // Signature.
-            TemplateType templateType = reader.GetFieldValue(
-                "Type",
-                TemplateType.Signature);
+            TemplateType templateType = GetTemplateType(reader);
 
             // Each template type is built by its own class from the current reader row. Any type
             // value without a case here throws.
@@ -62,6 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Initialise Template entities from all remaining rows of an external data source.
+        /// </summary>
+        /// <param name="reader">Data source, positioned before the first row to load.</param>
+        /// <param name="sourceStore">Parent store of the source data.</param>
+        /// <param name="loadDefinitionsOnDemand">True to enable on-demand Definition loading, false to disable.</param>
+        /// <param name="templateTypes">Template types to load, or none to load every row. Rows of any other type are skipped, even unsupported ones.</param>
+        /// <returns>The loaded templates, in row order.</returns>
+        internal static List<Template> LoadTemplates(this IDataReader reader, Store sourceStore, bool loadDefinitionsOnDemand, params TemplateType[] templateTypes)
+        {
+            List<Template> templates = new List<Template>();
+
+            while (reader.Read())
+            {
+                // Check the type before loading, so that unwanted templates are never built.
+                if (templateTypes.Length == 0 || templateTypes.Contains(GetTemplateType(reader)))
+                {
+                    templates.Add(reader.LoadTemplate(sourceStore, loadDefinitionsOnDemand));
+                }
+            }
+
+            return templates;
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Read the template type of the current row.
+        /// </summary>
+        /// <param name="reader">Data source.</param>
+        private static TemplateType GetTemplateType(IDataReader reader)
+        {
+            // If the reader falls back to the given default, a missing Type comes back as a
+            // Signature.
+            return reader.GetFieldValue(
+                "Type",
+                TemplateType.Signature);
+        }
+
         #endregion
     }
 }
